When a write to a port times out or fails with an I/O error, the exception that reaches the caller carries only the transport's own text and does not say which port was involved. With several sticks attached, that message is useless for finding the faulty one. Timeouts and I/O errors while sending should name the port, still be catchable as the same kinds, and keep the original error available.

SendCommandToPort and the two SendRawDataToPort overloads each take _sendLock and call the matching SendRawData, and whatever that call throws goes straight up. The transport below probably writes to a serial port or a socket stream, and the standard exceptions from those describe the operation but not the port. PortIdentifier is at hand here and already prefixes the outgoing debug line, yet it is missing from the failure itself. That debug line does not fill the gap: it appears only when WriteRawDataToDebug is on, only for commands, and it is written before the send is attempted.

I want the context put on at this level, because all three send paths pass through here and every transport then benefits without each repeating the work. The three methods share the same lock-and-send shape, so one private SendToPort that takes the send as a delegate can hold both the lock and the error handling. Setting LastError instead is tempting, but the network interface uses that text when it reports that a port can't be opened, so a send failure stored there could later be mistaken for an open failure.

The exception kinds matter more than the text. The network interface forwards commands and raw data to these methods, and code above it may well catch TimeoutException or IOException separately. I therefore rethrow a timeout as a TimeoutException and an I/O error as an IOException, each with the original as InnerException. Turning both into one type would break such handlers. Anything else, such as an InvalidOperationException from a closed port or an exception specific to some transport's library, passes through untouched, since I can't rebuild an arbitrary type faithfully.

Take a command sent to com5 whose transport throws a TimeoutException with the text "The write timed out." Today the caller gets exactly that text. Afterwards it gets a TimeoutException reading "Sending to port com5 failed: The write timed out.", with the first one inside. A byte array sent to com7 that fails with an IOException saying "Device removed" now surfaces as "Sending to port com7 failed: Device removed", still an IOException. A successful send behaves as before, one at a time under the same lock, and the lock is released before the new exception is built.

There are two small costs. A class derived from IOException arrives as a plain IOException, and a specific HResult has to be read from the inner exception; whether anything above depends on either, or on the exact message text, still has to be checked. A test with a fake transport that throws should pin down, for all three send methods, the exception type, the port name in the message and the identity of InnerException. It should also confirm that an InvalidOperationException comes out as the same instance, and that a second send from another thread gets through after a failed one, which shows the lock is not left held.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.DataTypes.EventArguments;
@@ -101,25 +102,39 @@
                 NetworkInterface.LogMessage(PortIdentifier + " > " + ToPrintable(lvData), PWMessageType.DebugRawDataOut);
             }
 
-            lock (_sendLock)
-            {
-                SendRawData(lvData);
-            }
+            SendToPort(() => SendRawData(lvData));
         }
 
         internal void SendRawDataToPort(byte[] pvData)
         {
-            lock (_sendLock)
-            {
-                SendRawData(pvData);
-            }
+            SendToPort(() => SendRawData(pvData));
         }
 
         internal void SendRawDataToPort(char[] pvData)
         {
-            lock (_sendLock)
+            SendToPort(() => SendRawData(pvData));
+        }
+
+        /// <summary>
+        /// Runs one send at a time. A timeout or I/O error is rethrown as the same kind of
+        /// exception with the port named in its message; the original is the inner exception.
+        /// </summary>
+        private void SendToPort(Action pvSend)
+        {
+            try
             {
-                SendRawData(pvData);
+                lock (_sendLock)
+                {
+                    pvSend();
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Sending to port " + PortIdentifier + " failed: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Sending to port " + PortIdentifier + " failed: " + ex.Message, ex);
             }
         }
 
